A focused toggle widget ignores a press toward the side it already holds: left does nothing when the value is false, right does nothing when it is true. On a two-state setting that feels like a dead key. Let a widget be set up, in its content or from code, so that either direction always switches it. Widgets that don't ask for this must behave as they do today.

In Input, while the widget has focus, each direction is tied to one value. Left only acts inside a check that Value is true, and right only acts inside a check that Value is false. When the check fails, the method still returns true, so the press is consumed with no change and no NotifyPush. With only two states, a player can't tell which key is the live one without reading the text, and half of the possible presses do nothing.

I want this as an opt-in boolean, WrapAround, defaulting to false. Making every toggle flip would be simpler, but it would alter screens that rely on left meaning false and right meaning true. Returning false for the dead press isn't the answer either: it would hand the key back to the caller as unhandled and still not switch anything. The option belongs beside the other authored properties, marked as optional content so source content that omits it remains valid. Unlike Value, it is a design choice rather than runtime state, so it should be serialized and editable in the property grid.

The conditions then become Value or WrapAround for left, and Value == false or WrapAround for right, and both branches invert Value. Take Value false and a left press: today Value stays false, nothing is pushed and the result is true. With WrapAround off that is still the outcome; with it on, Value becomes true, one push goes out and the result is true. Take Value true and a left press: today it becomes false with one push, and inversion gives exactly that with the option on or off. Right mirrors both cases. Inverting is safe with the option off because the check has already established which value is held.

If both directions register in the same call, left is tested first and returns, so there is only one flip. One thing still has to be checked: GetPressed probably reports only the initial press. If it repeats while a key is held, a wrapping toggle would keep flipping, whereas a plain one settles after the first change. Compiled content containing this widget probably also needs rebuilding, since the serialized members gain one. Copy has to carry the option too, otherwise a duplicated widget would silently fall back to the old behaviour while keeping its texts and Value. The opening description and the comment in Input both state the fixed mapping as the only rule, so they need to mention the option.

Tests should cover all four combinations of Value and direction with WrapAround off and on, checking the resulting Value, the number of pushes and the returned true. A further one should copy a widget that has WrapAround set and confirm that the copy flips on a press toward the value it already holds. A listener that reads Value during the push should see the new state, since the assignment still comes before NotifyPush.

@@ -1,6 +1,7 @@
 /*
  * A two-state text widget: while it has focus, left sets Value to false and right sets it to true,
- * and each real change fires NotifyPush. Update shows TextValue1 when Value is true and TextValue2
+ * or either of them flips it when WrapAround is set, and each real change fires NotifyPush.
+ * Update shows TextValue1 when Value is true and TextValue2
  * when false, through the inherited Text.
  */
 using Microsoft.Xna.Framework;
@@ -53,17 +54,29 @@
             set;
         }
 
+        /// <summary>
+        /// When set, left and right both flip Value, whichever side it is on. When clear, left only
+        /// ever sets false and right only ever sets true.
+        /// </summary>
+        [ContentSerializer(Optional = true)]
+        public bool WrapAround
+        {
+            get;
+            set;
+        }
+
         public override bool Input(Protein.InputScheme input)
         {
             if (GetState() == WidgetState.Focus)
             {
-                // Pressing toward the value already held changes nothing and sends no push, yet
-                // true still marks the input handled.
+                // Without WrapAround, pressing toward the value already held changes nothing and
+                // sends no push, yet true still marks the input handled. With it, every press
+                // flips Value and sends a push.
                 if (input.GetPressed("left"))
                 {
-                    if (Value)
+                    if (Value || WrapAround)
                     {
-                        Value = false;
+                        Value = !Value;
                         // Listeners get a newly constructed argument and have to read Value to
                         // learn the new state.
                         GUIWidgetClickEventArgs args = new GUIWidgetClickEventArgs();
@@ -73,9 +86,9 @@
                 }
                 else if (input.GetPressed("right"))
                 {
-                    if (Value == false)
+                    if (Value == false || WrapAround)
                     {
-                        Value = true;
+                        Value = !Value;
                         GUIWidgetClickEventArgs args = new GUIWidgetClickEventArgs();
                         NotifyPush(ref args);
                     }
@@ -100,6 +113,7 @@
                 // Unlike the int widget, the current Value is copied as well.
                 destb.TextValue1 = TextValue1;
                 destb.TextValue2 = TextValue2;
+                destb.WrapAround = WrapAround;
                 destb.Value = Value;
             }
         }
